The probe ledger in TEMP is meant to reflect the latest run, but a run that fails before saving leaves the previous run's file in place, and a save that breaks off can leave a damaged one. Anyone checking the results can then validate old numbers. After a failed run there should be no earlier or incomplete ledger under that name. Successful runs keep the same path, content and messages.

The command collects all its probes in memory, serializes them, and only then touches the disk with a single File.WriteAllText to leafmaxpieces_probes.json. The comment above that call says the file always reflects the latest set of probes. That holds only when execution reaches the call. If a probe throws, or serialization does, the write never happens and whatever an earlier run left in TEMP stays there, well formed and with nothing in it to say it is old. The success message sits behind a check that ed is not null, so without an editor there is no console output to warn the reader either.

Take the first probe, "negative" with a panelCount of -5, and suppose the helper starts throwing on negative counts. Under the present lines an earlier ledger with its eleven entries survives, and a checker reading it sees a result for -5 that the current helper no longer gives. Under the new lines the old file is gone before that probe runs, so the checker finds no ledger and has to notice. In a healthy run the same eleven entries go through the same JsonConvert call and land at the same path, so the content does not change.

The fix has to happen before the first probe, which means outPath must be known there; I move its computation to the top of the try block and call File.Delete right after it. File.Delete does nothing when the file is absent, so a first run needs no existence check. I could delete in the error handler instead, but that misses a process that dies midway and puts file work where a second failure is awkward. Writing a failure marker into the JSON would change a format that an outside checker probably parses, so I leave the format alone.

Deleting first does not cover the write itself. File.WriteAllText creates the file and then fills it, so a full disk can leave an empty or cut-off ledger under the real name. I therefore write to a neighbouring name ending in .part and move it into place once the text is complete. The move needs no overwrite, because the target was removed earlier in the same run. A leftover .part file is harmless: the next run that gets as far as writing replaces it. Two sessions running the command at once could collide on the move; one would then fail with an exception instead of silently overwriting the other, which I accept for a probe harness.

If TEMP is unset, Path.Combine still throws, only earlier. If another program holds the old ledger so that it cannot be deleted, the run stops there and the old file remains; the surrounding error handling probably reports that, which should be confirmed. A test should place a dummy ledger, force a probe to throw, and assert the file is gone; a second should run normally over a dummy and assert eleven fresh entries and no .part file. The header comment and the one above the write need to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Feeds eleven panel counts into GridSplitHelper.GetMaxPiecesForPanelCount and saves each count
  * with its integer result to a JSON file in TEMP. Inputs are grouped by tier, and each tier edge
- * is probed on both sides, so a shifted threshold changes at least one entry. The command writes
- * the ledger, then prints its path and the invariant labels.
+ * is probed on both sides, so a shifted threshold changes at least one entry. The command removes
+ * any ledger left by an earlier run, writes the new one, then prints its path and the invariant
+ * labels. A run that fails after the removal leaves no ledger behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
             try
             {
+                string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),
+                                              "leafmaxpieces_probes.json");
+                // The ledger of an earlier run goes away before the first probe. If a probe
+                // throws, a missing file shows the failure, where the old one would pass for the
+                // result of this run. Delete does nothing when there is no such file.
+                File.Delete(outPath);
+
                 var probes = new List<object>();
 
                 // Branch 1: panelCount < 100 → 1 piece (small site)
@@ -65,11 +73,13 @@
                 AddProbe(probes, "far_above_10000", panelCount: 10000);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),
-                                              "leafmaxpieces_probes.json");
-                // WriteAllText replaces any ledger left by an earlier run, so the file always
-                // reflects the latest set of probes.
-                File.WriteAllText(outPath, json);
+                // The text goes to a side file and takes the ledger's name only once it is
+                // complete, so a write that breaks off never leaves a damaged ledger. WriteAllText
+                // replaces a side file left by an earlier run, and Move finds its target free
+                // because the old ledger was deleted above.
+                string partPath = outPath + ".part";
+                File.WriteAllText(partPath, json);
+                File.Move(partPath, outPath);
                 if (ed != null)
                 {
                     ed.WriteMessage($"\nLEAFMAXPIECESDEMO: emitted {probes.Count} GridSplitHelper.GetMaxPiecesForPanelCount probes to {outPath}");
